Sticky bombs do not behave like they stick to the ground. The collision test looks at one axis only, so a bomb can freeze next to land it never touches. On a real hit it stays sunk part way into the block. Once stuck, it never checks again, so drilling away the land under it leaves it hanging in mid-air. At high fall speeds it can also pass through thin land between frames. The bomb should come to rest flush against the land it actually hits, and fall again once nothing holds it.

Today the bomb's movement in `Update` is a single step per frame. It applies gravity and the rounded friction, moves Y by `Velocity.Y * elapsed`, and runs `HandleCollisions(Direction.Vertical, ...)`. Then it moves X the same way and runs the horizontal check. `HandleCollisions` sets `Stuck` to false at its start. It then walks the candidates that `generator.LandTree.GetObjects(rectangle)` returns, skips non-collidable land, and asks `TileIntersectsPlayer` whether the bomb touches each one. On any hit it zeroes `Velocity`, sets `Stuck` and re-reads the rectangle. Nothing moves the bomb out of the block.

`TileIntersectsPlayer` is documented as comparing only one axis's extents. It returns the vertical or horizontal intersection depth from `Helper`, and any non-zero value counts. The doc comment states the consequence: any candidate that overlaps on the tested axis counts, wherever it sits on the other axis. The candidates come from a tree query, which probably returns nearby land and not only land that really intersects. So a falling bomb can be caught by a block beside it whose vertical span overlaps its own, and it freezes in the air.

When the bomb does hit land, the depth is computed and then discarded, and the comment in `HandleCollisions` says so. Take a box whose `Rectangle` spans Y 95 to 105 after a frame's move, landing on a block whose top is at 100. The bomb stops right there, 5 pixels inside the block, and is drawn there. How deep it sinks depends only on how far it happened to travel that frame.

The comment above `if (!Stuck)` names the third problem. Once `Stuck` is true the whole physics block is skipped, so `HandleCollisions` never runs again and nothing in the class releases the bomb. In a game about drilling, the land a bomb rests on is exactly what gets removed. A stuck bomb then hangs where the land used to be until its timer runs out.

The fourth problem is tunnelling. From rest at dt = 1/60, each frame adds 23.33 of gravity and takes about 3.33 off through friction, so the Y speed grows by roughly 20 per frame with no cap. After about fifty frames it is near 1000 units per second, about 16.7 pixels per frame. A 10-pixel box moving that far per frame can skip any land strip thinner than about 6.7 pixels without ever overlapping it. How thin the land actually gets depends on the generator, but nothing in this class prevents the skip.

I want these fixed together, because each one undermines the bomb coming to rest on land it really touched. I will rewrite the collision and movement part of the class around a few rules. A hit needs a real two-axis overlap. A hit places the bomb flush against the face it came through. The frame's travel is split into steps no longer than half the box. A stuck bomb is released as soon as no collidable land is within a pixel of it.

For the overlap test, `TileIntersectsPlayer` first requires `player.Intersects(block)`. XNA's `Rectangle.Intersects` uses strict comparisons, so boxes that only share an edge do not count. That matters: a bomb resting flush on a block must not keep registering a hit against it. I could keep using `Helper`'s depth functions to push the bomb out. But their sign convention is defined elsewhere, and I would have to check it before trusting it. The direction of travel already says which face the bomb entered through. So I take the push-out from the block's edges and the sign of the motion: `block.Top - player.Bottom` when falling, `block.Bottom - player.Top` when rising, and the matching left and right cases for X. The method keeps its name and still returns a bool with an out depth. It gains a motion parameter, which is safe because it is private.

`HandleCollisions` reads `Velocity` into a local before the loop. The first hit zeroes `Velocity`, and any later block still has to be judged by the motion that caused the hit. It adds the depth to `Position` and then zeroes velocity and sets `Stuck` as before. With the example above, the box spanning 95 to 105 against a top at 100 gets a depth of -5. Its rectangle ends up spanning 90 to 100, flush on the surface. `Position` keeps its fractional part, but the truncation in `Rectangle` still puts the box exactly on the block's edge. If a second candidate in the same pass no longer overlaps after the move, it is simply skipped. If the motion on the tested axis is zero, for example a bomb spawned inside land, the depth is zero and the bomb sticks where it is. That is the same as today.

`HandleCollisions` no longer clears `Stuck`. Releasing becomes an explicit check at the top of the physics part of `Update`. A new private `HasSupport` widens the box by one pixel on every side, queries the tree with that wider box, and reports whether any collidable land intersects it. Land that was drilled away probably no longer comes back from the tree. Land that stopped being collidable is rejected by the flag. Either way the bomb loses its hold, `Stuck` goes false, and the same frame's physics starts again from zero velocity.

I chose "any collidable land nearby" over remembering the one block the bomb hit. Remembering a block would make a bomb wedged between two blocks fall when either one went, and I would have to check how `Land` objects are removed from the tree. The one-pixel reach also counts diagonal neighbours, so a bomb at a block's corner stays put. For a sticky bomb that seems right.

For tunnelling, the frame's travel `Velocity * elapsed` is split into equal steps no longer than `MaxStep`, which is half the box size. Consecutive box positions therefore always overlap, and any land of positive thickness in the swept path meets at least one of them. Each step still moves Y, tests vertically, then moves X and tests horizontally. The loop stops as soon as the bomb sticks, so once a vertical hit zeroes `Velocity` no sideways movement follows. At 1000 units per second and dt = 1/60 the travel is 16.67 pixels, giving `Math.Ceiling(16.67 / 5)` = 4 steps of about 4.17 pixels each. For slow bombs the maximum of 1 keeps the old single step. When elapsed is zero the travel is zero and one empty step runs.

To tie the step length to the box, I introduce a private `Size` constant of 10 and use it in `Rectangle` in place of the two literal 10s. The box stays the same 10 by 10, so `Draw` and any caller reading `Rectangle` see no change. `MaxStep` is `Size / 2f`.

The comments this makes false need rewriting: the file header, the doc comment on `TileIntersectsPlayer`, the note in `HandleCollisions` about depth being unused, the comment above `if (!Stuck)`, and the comment on Y-before-X ordering. `Explode` and the timer are untouched, and so are the friction rounding and rotation. Rotation is still added once per frame from the final velocity.

One change is visible to callers. Vehicle keeps bombs in a list and iterates them, and it probably only reads state and calls `Update` and `Draw`. If any caller sets `Stuck` to true by hand on a bomb with no land near it, the bomb is now released on the next `Update`. I will document that on the property.

A test should pin down several cases. A bomb falling onto a block at Y 100 ends with its rectangle bottom at exactly 100 and `Stuck` true. A block whose Y span overlaps but lies well to the side does not stop the bomb. Removing the supporting land, or making it non-collidable, makes a stuck bomb fall on the next update. And a bomb at 1000 units per second does not pass through a 4-pixel strip.

@@ -1,6 +1,7 @@
 /*
- * Simulates a thrown bomb that falls under gravity with per-axis friction, stops on touching
- * collidable land and flags itself to explode when its countdown ends. Update must be called each
+ * Simulates a thrown bomb that falls under gravity with per-axis friction, comes to rest flush
+ * against collidable land it really overlaps, falls again once no land holds it, and flags itself
+ * to explode when its countdown ends. Update must be called each
  * frame with the generator whose LandTree supplies collision candidates. Draw renders it through
  * the camera's transform in its own sprite batch pass.
  */
@@ -23,6 +24,16 @@
         private Vector2 _gravity = new Vector2(0f, 1400f);
         private float rotation = 0;
 
+        // Side length of the square collision box.
+        private const int Size = 10;
+        // Longest single move between collision tests; half the box, so consecutive boxes overlap
+        // and cannot skip over land.
+        private const float MaxStep = Size / 2f;
+
+        /// <summary>
+        /// True while the bomb rests against land. Each Update releases it again when no
+        /// collidable land lies within one pixel of its box, even if it was set by hand.
+        /// </summary>
         public bool Stuck
         {
             get { return stuck; }
@@ -51,9 +62,9 @@
         {
             get
             {
-                // A fixed 10×10 box at the truncated position, used both for collisions and as the
-                // draw position.
-                return new Rectangle((int)Position.X, (int)Position.Y, 10, 10);
+                // A fixed Size×Size box at the truncated position, used both for collisions and as
+                // the draw position.
+                return new Rectangle((int)Position.X, (int)Position.Y, Size, Size);
             }
         }
 
@@ -64,37 +75,73 @@
         }
 
         /// <summary>
-        /// Each test compares only one axis's extents, so any candidate overlapping on that axis
-        /// counts, whatever its place on the other.
+        /// Reports whether the two boxes truly overlap on both axes (shared edges do not count)
+        /// and, if so, how far the bomb must move along the tested axis to rest against the face
+        /// of the block it came in through. The face is chosen by the sign of the motion; with no
+        /// motion on that axis the depth is zero and the bomb stays where it is.
         /// </summary>
-        private bool TileIntersectsPlayer(Rectangle player, Rectangle block, Direction direction, out Vector2 depth)
-        {
-            depth = direction == Direction.Vertical
-                        ? new Vector2(0, Helper.GetVerticalIntersectionDepth(player, block))
-                        : new Vector2(Helper.GetHorizontalIntersectionDepth(player, block), 0);
-            return depth.Y != 0 || depth.X != 0;
+        private bool TileIntersectsPlayer(Rectangle player, Rectangle block, Vector2 motion, Direction direction, out Vector2 depth)
+        {
+            depth = Vector2.Zero;
+            if (!player.Intersects(block))
+                return false;
+
+            if (direction == Direction.Vertical)
+            {
+                if (motion.Y > 0)
+                    depth.Y = block.Top - player.Bottom;
+                else if (motion.Y < 0)
+                    depth.Y = block.Bottom - player.Top;
+            }
+            else
+            {
+                if (motion.X > 0)
+                    depth.X = block.Left - player.Right;
+                else if (motion.X < 0)
+                    depth.X = block.Right - player.Left;
+            }
+            return true;
         }
 
         private void HandleCollisions(Direction direction, Generator generator)
         {
             Rectangle rectangle = this.Rectangle;
             var potentialColliders = generator.LandTree.GetObjects(rectangle);
-            // Cleared first, then set again on any overlap with collidable land. The depth is not
-            // used to push the bomb out; only velocity is zeroed.
-            Stuck = false;
+            // The motion that carried the bomb into this step decides which face it lands on; it
+            // is read before the loop because the first hit zeroes Velocity. Stuck is only set
+            // here; Update releases it when support is lost.
+            Vector2 motion = Velocity;
             foreach (Land land in potentialColliders)
             {
                 if (!land.Collidable)
                     continue;
 
                 Vector2 depth;
-                if (TileIntersectsPlayer(rectangle, land.Rectangle, direction, out depth))
+                if (TileIntersectsPlayer(rectangle, land.Rectangle, motion, direction, out depth))
                 {
+                    // Move the bomb out so it rests flush against the block instead of inside it.
+                    Position += depth;
                     Velocity = Vector2.Zero;
                     Stuck = true;
                     rectangle = this.Rectangle;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while some collidable land touches the bomb's box or lies within one pixel of it,
+        /// on any side or corner.
+        /// </summary>
+        private bool HasSupport(Generator generator)
+        {
+            Rectangle rectangle = this.Rectangle;
+            Rectangle reach = new Rectangle(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2);
+            foreach (Land land in generator.LandTree.GetObjects(reach))
+            {
+                if (land.Collidable && reach.Intersects(land.Rectangle))
+                    return true;
+            }
+            return false;
         }
 
         public void Update(GameTime gameTime, Generator generator)
@@ -107,8 +154,12 @@
             {
                 Explode = true;
             }
-            // Once Stuck is true this block is skipped, so HandleCollisions never runs again to
-            // clear it.
+            // A stuck bomb stays put only while land still holds it; once the land it clung to is
+            // drilled away or stops being collidable it falls again from rest this same frame.
+            if (Stuck && !HasSupport(generator))
+            {
+                Stuck = false;
+            }
             if (!Stuck)
             {
                 // Apply physics
@@ -131,13 +182,23 @@
                 else
                     Velocity.X = (float)Math.Round(Velocity.X) + _friction * elapsed;
 
-                // Y moves and is tested before X, so a vertical hit zeroes Velocity and the X step
-                // after it moves nothing.
-                Position.Y += Velocity.Y * elapsed;
-                HandleCollisions(Direction.Vertical, generator);
-
-                Position.X += Velocity.X * elapsed;
-                HandleCollisions(Direction.Horizontal, generator);
+                // The frame's travel is split into steps no longer than MaxStep so fast bombs
+                // cannot pass through thin land. In each step Y moves and is tested before X; the
+                // first hit leaves the bomb stuck and ends the movement for this frame.
+                Vector2 travel = Velocity * elapsed;
+                float longest = Math.Max(Math.Abs(travel.X), Math.Abs(travel.Y));
+                int steps = Math.Max(1, (int)Math.Ceiling(longest / MaxStep));
+                Vector2 step = travel / steps;
+                for (int i = 0; i < steps && !Stuck; i++)
+                {
+                    Position.Y += step.Y;
+                    HandleCollisions(Direction.Vertical, generator);
+                    if (Stuck)
+                        break;
+
+                    Position.X += step.X;
+                    HandleCollisions(Direction.Horizontal, generator);
+                }
                 // Spin grows with speed: at 500 units per second the sprite turns 5 radians per
                 // second.
                 rotation += (Velocity.Length() / 100f) * (elapsed);
